On the one-line drawing, the symbol that points to the other interface devices lists the pages in the order the devices happen to be associated, not in page order. If the second device sits on page 5 and the third on page 2, the label reads "5,2". It should list each page once, in ascending page number, on every page size. Searching the pages for items by ID is also written out separately for each symbol and page size, so it should become one shared search. The page shown by the "from" symbol must stay the same, though registering it once per matching page is enough.

The visible fault is in the branch for LightsInterfaceDeviceReference. It walks lei.AllDeviceAssociations in the outer loop and pageCollection in the inner loop, and it appends a page to interfaceDevicePageNumbers the first time any device is found there. The order of the list therefore follows the devices first and the pages second. The comment beside the Contains check says that pages stay in collection order, but that holds only within the pages found for a single device.

A small example shows it. Take three associated devices where the first is skipped, the second is on page 5 and the third is on page 2. The present loops finish the second device before they start on the third, so page 5 is appended first and the joined text is "5,2". With the new lines the pages are collected in one pass and sorted by PageNumber, so the joined text is "2,5".

A longer case makes the same point with repeated pages. Suppose the devices after the first sit on pages 7, 2, 7 and 5, in association order. Today the Contains check drops the second 7 and the text is "7,2,5". Under the new lines the result is "2,5,7", which happens to be the example that the joining comment already gives. Someone following this symbol through a printed set of sheets expects that order.

The cause is the shape of the search, not the joining. Each device starts its own scan of all the pages, so the only order available at the end is the order of discovery. Turning the question round solves it: I gather the IDs of all the other devices first, and then ask of each page whether it holds any of them. Each page is then tested once, and the Contains check on the page list is no longer needed.

I could keep the nested loops and simply sort interfaceDevicePageNumbers before it is joined. That would correct the text with very little work. It would also leave the same traversal written out for each of the two symbols, with an A-size form and a section form in both places. The two section traversals are nearly identical today, and any later change to how cells are read would have to be made in both. Since the ordering fault comes from that traversal, I prefer to rewrite it once and let both symbols use it.

The shared search is FindPagesHoldingItems, which takes the pages, the page size and a collection of IDs. It chooses between two small predicates, because A-size pages keep their items in AllGridContents while the other sizes keep them in the columns of Sections. IsAnyItemInGrid carries over the test for null grid contents, and IsAnyItemInSections carries over the test for null cell contents. An empty spot on a page is therefore passed over, just as it is now.

The search returns a lazy sequence in collection order, and that matters for the "from" symbol on A-size pages. The present code calls First with a predicate, so it stops at the first page that holds the ID and throws InvalidOperationException when no page does. Calling First on a lazy sequence behaves the same way in both respects. If the search built a list straight away, it would read every page before the first one was taken, which is work the present code does not do.

The "from" symbol on other page sizes behaves differently, and I keep that difference. Today it registers the page text for every matching cell on every page, in collection order, and registers nothing when there is no match. The new loop registers the text once for each matching page, still in collection order. If the device's ID appears in two cells of page 4, the same key and the same text are registered twice today and once afterwards. Repeating an identical registration probably has no effect on the label.

It is tempting to make both page sizes use the first match and so drop the branch. I do not do that, because the outcome would depend on what AddTextReplacement does when the same key arrives with a different value, and that still has to be checked. If the later value wins, an item found on pages 3 and 6 shows page 6 today, and taking the first match would change it to page 3. A missing item would also start to throw on sizes where it is tolerated now. Neither change belongs to a correction of the page order.

For the sort I use PageNumber and do not rely on the order of pageCollection. The collection is probably already in page order, in which case the sort changes nothing. Sorting explicitly makes the printed text independent of that assumption, and the cost is negligible for the number of pages in a drawing. The "from" search stays in collection order, because its first match must remain the page that is chosen today.

The rule for the skipped device stays as it is. firstDevice is still the first concrete device, or else the first association of any kind, and the comparison is still by reference. Only the IDs of the remaining devices go into otherDeviceIds. I use a HashSet because the items on every page are tested against it until one matches, and an interface can have many associated devices. When only the skipped device exists the set is empty, no page matches, and the joined text is empty as before.

I also consider shortening runs of pages, for example writing "2-5" in place of "2,3,4,5". The order of pages is a plain fault, whereas a range notation would be a new convention on the drawing that nobody has asked for. The comma-separated form with no spaces therefore stays, and the joining code itself does not need to change. Only its comment gains the fact that the list is now sorted.

Nothing changes for the code that creates or recognises this decorator. PageBreaker constructs it from an item and a page size, and DSizePageBreaker tests for its type; the new methods are private and static, so neither is affected. The public signature of AddAllDevicePageReferences stays the same too. The one difference that can be noticed in a drawing is the order of the page numbers in the "to" symbol.

Tests should pin down the order on both an A-size collection and a section-based one, with devices associated in the opposite order to their pages, expecting "2,5". Another should place two devices on the same page and expect that page once. A third should put the skipped device alone on a page and confirm that the page is absent from the list. For the "from" symbol, an A-size search for a missing ID should still throw InvalidOperationException, while the same search on another size should finish without registering a page.

@@ -7,7 +7,7 @@
  * offsets the cell's bottom-left corner by page size and item kind, then stores InsertionPoint and
  * PageNumber. AddAllDevicePageReferences needs pages whose cells already hold the laid-out items,
  * because it finds linked devices there by ID and writes their page numbers into the reference
- * symbols.
+ * symbols. The page list of the "to" symbol runs in ascending page number.
  */
 using System;
 using System.Collections.Generic;
@@ -424,43 +424,22 @@
                     deviceIdToBeChecked = lelid.ID;
                 }
 
-                // A-size pages keep items in AllGridContents, while other sizes keep them in
-                // section columns read row by row, which is why there are two searches.
+                IEnumerable<IPage> devicePages = FindPagesHoldingItems(pageCollection, pageSizeType, new List<UInt32> { deviceIdToBeChecked });
+
+                // An A-size drawing has to hold the item, while on other sizes a missing item
+                // only means that no page replacement is registered.
                 if (pageSizeType == PageSizeType.A)
                 {                    
-                    // First throws InvalidOperationException if no page holds the ID; null grid
-                    // contents are skipped.
-                    IPage leipage = pageCollection.First(page => page.AllGridContents.Any(gridContent => gridContent != null && gridContent.Items.Any(gridItem => gridItem.ID == deviceIdToBeChecked)));                    
+                    // First throws InvalidOperationException if no page holds the ID.
+                    IPage leipage = devicePages.First();
                     this.AddTextReplacement(OnPage1, VisualIdManager.GetManager().GetString((I18NStringKey)PageWithNum, ReportUtilities.ReportCultureInfo, new object[] { leipage.PageNumber }));                    
                 }
                 else
                 {
-                    // Every page is scanned with no early exit, so each matching cell registers
-                    // the page replacement again, in page order.
-                    foreach (IPage page in pageCollection)
-                    {
-                        foreach (KeyValuePair<int, PageSection> topBottompageSection in page.Sections)
-                        {
-                            foreach (var column in topBottompageSection.Value.Columns)
-                            {
-                                for (int rowCount = 0; rowCount < column.RowCount; rowCount++)
-                                {
-                                    var cellContents = column.GetColumnContent(rowCount);
-                                    if (cellContents != null)
-                                    {
-                                        foreach (OneLineItemDecorator cellContent in cellContents)
-                                        {
-                                            if (deviceIdToBeChecked == cellContent.ID)
-                                            {
-                                                IPage tempPage = page;
-                                                this.AddTextReplacement(OnPage1, VisualIdManager.GetManager().GetString((I18NStringKey)PageWithNum, ReportUtilities.ReportCultureInfo, new object[] { tempPage.PageNumber }));
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // Each matching page registers the page replacement once, in collection order.
+                    foreach (IPage page in devicePages)
+                    {
+                        this.AddTextReplacement(OnPage1, VisualIdManager.GetManager().GetString((I18NStringKey)PageWithNum, ReportUtilities.ReportCultureInfo, new object[] { page.PageNumber }));
                     }
                    
                 }
@@ -469,71 +448,24 @@
             }
             else if (this.ObjToDecorate.OneLineItemType == OneLineItemType.LightsInterfaceDeviceReference)
             {
-                var interfaceDevicePageNumbers = new List<IPage>();
                 // This is the device left out of the page list: the first concrete device, or else
                 // the first association of any kind, which throws if there are none.
                 IOneLineItem firstDevice = lelid ?? lei.AllDeviceAssociations.First();
 
-                // collect the pages of every device except the first one
-                foreach (var device in lei.AllDeviceAssociations)
-                {
-                    // The comparison is by reference, so only that exact object is skipped; every
-                    // other device's pages are gathered.
-                    if (device != firstDevice)
-                    {
-                        foreach (IPage page in pageCollection)
-                        {
-                            if (pageSizeType == PageSizeType.A)
-                            {
-                                foreach (var spot in page.AllGridContents)
-                                {
-                                    if (spot != null)
-                                    {
-                                        foreach (var cont in spot.Items)
-                                        {
-                                            // The Contains check keeps each page only once even
-                                            // when several devices or cells share it, and pages
-                                            // stay in collection order.
-                                            if (device.ID == cont.ID && !interfaceDevicePageNumbers.Contains(page))
-                                            {
-                                                interfaceDevicePageNumbers.Add(page);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var topBottompageSection in page.Sections)
-                                {
-                                    foreach (var column in topBottompageSection.Value.Columns)
-                                    {
-                                        for (int rowCount = 0; rowCount < column.RowCount; rowCount++)
-                                        {
-                                            var cellContents = column.GetColumnContent(rowCount);
-                                            if (cellContents != null)
-                                            {
-                                                foreach (var cellContent in cellContents)
-                                                {
-                                                    if (device.ID == cellContent.ID && !interfaceDevicePageNumbers.Contains(page))
-                                                    {
-                                                        interfaceDevicePageNumbers.Add(page);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The comparison is by reference, so only that exact object is skipped; every
+                // other device's pages are gathered.
+                var otherDeviceIds = new HashSet<UInt32>(lei.AllDeviceAssociations.Where(device => device != firstDevice).Select(device => device.ID));
+
+                // Each page is tested once against all the IDs, so a page shared by several devices
+                // is listed once. Sorting keeps the order independent of the device associations.
+                List<IPage> interfaceDevicePageNumbers = FindPagesHoldingItems(pageCollection, pageSizeType, otherDeviceIds).OrderBy(page => page.PageNumber).ToList();
                 StringBuilder pageNumbers = new StringBuilder(string.Empty);
                 // Blanks the {#} token in the "to" symbol.
                 this.AddTextReplacement("{#}", string.Empty);
 
                 // Joins page numbers with commas and no spaces, so pages 2, 5 and 7 give "2,5,7".
-                // The list has no duplicates, so only the last page gets no comma. An empty list
+                // The list is sorted by page number, whatever the order of the devices.
+                // It has no duplicates, so only the last page gets no comma. An empty list
                 // gives an empty string.
                 interfaceDevicePageNumbers.ForEach(page =>
                 {               
@@ -576,6 +508,53 @@
                 //To 31 other GRAFIK Eye QS on page 1,2,3,4
             }
         }
+
+        /// <summary>
+        /// Finds the pages that hold at least one item with one of the given IDs, in collection
+        /// order. The search is lazy, so taking only the first page stops at the first match.
+        /// </summary>
+        /// <param name="pageCollection">The page collection.</param>
+        /// <param name="pageSizeType">Type of the page size.</param>
+        /// <param name="itemIds">The IDs of the items to look for.</param>
+        /// <returns>The matching pages.</returns>
+        private static IEnumerable<IPage> FindPagesHoldingItems(IList<IPage> pageCollection, PageSizeType pageSizeType, ICollection<UInt32> itemIds)
+        {
+            // A-size pages keep items in AllGridContents, while other sizes keep them in section
+            // columns read row by row.
+            if (pageSizeType == PageSizeType.A)
+            {
+                return pageCollection.Where(page => IsAnyItemInGrid(page, itemIds));
+            }
+
+            return pageCollection.Where(page => IsAnyItemInSections(page, itemIds));
+        }
+
+        private static bool IsAnyItemInGrid(IPage page, ICollection<UInt32> itemIds)
+        {
+            // Null grid contents are skipped.
+            return page.AllGridContents.Any(gridContent => gridContent != null && gridContent.Items.Any(gridItem => itemIds.Contains(gridItem.ID)));
+        }
+
+        private static bool IsAnyItemInSections(IPage page, ICollection<UInt32> itemIds)
+        {
+            foreach (var topBottompageSection in page.Sections)
+            {
+                foreach (var column in topBottompageSection.Value.Columns)
+                {
+                    for (int rowCount = 0; rowCount < column.RowCount; rowCount++)
+                    {
+                        // Rows without content are skipped.
+                        var cellContents = column.GetColumnContent(rowCount);
+                        if (cellContents != null && cellContents.Any(cellContent => itemIds.Contains(cellContent.ID)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
